The status label always puts the result-code note, such as "(中断)", on a second line under the status text. The label is only 22 px tall, so two lines leave no room to spare and the note is easily cramped or cut at the bottom, even when there is free width beside the status. A form should be able to ask for the note on the same line as the status instead, and change that choice while a status is already showing. Forms that do not ask must keep exactly the texts they get today.

The label text today is built in two steps. The status branch writes its text into the label, and the result-code chain then appends a note to whatever the label holds. Every note literal carries its own CR LF at the front, so the decision to use a second line is repeated eight times and nobody outside the class can influence it.

That matters because of the box the text goes into. The label is created 22 px tall, and its font is 11.25 px, so two lines take up about the whole height. Whether the lower edge of the note is actually cut probably depends on the font metrics of the machine, but there is certainly no slack. Horizontally the situation is better: with a panel width of 200 the label is 174 px wide, and a short status with a short note uses only part of that.

What I want is a choice for the form that owns the label, off by default. A boolean property fits better than a third constructor argument, since a constructor argument would fix the layout at creation, and a form that decides later would have to rebuild the control. It also fits better than another parameter on setStatus, because the layout belongs to the label rather than to each status update, and every call would have to repeat it.

I also consider making the label taller from the panel height. That would alter the geometry of every label already in use, and the height passed in may not have room for it anyway. VELRINIXBackupSettingsForm and VELRINIXBackupState2Form both hold arrays of these labels, so a silent change in layout would reach more than one screen. An opt-in property leaves them alone.

For the choice to be changeable while a status is showing, the class has to know which part of the text is status and which part is note. Once they are glued together in the label, the only way back is to search for the line break, which is fragile. So I keep the two parts in separate fields, and one private method joins them. The setter stores the value and calls that method; setStatus fills the parts and calls it too. The join rule then lives in a single place.

An alternative for the setter is to remember the two codes and run setStatus again. I reject that because it would repeat the whole status selection just to move a note, and because before the first status there are no codes to replay, so it would need a further marker for that state. With both text fields starting empty, setting the property early simply writes an empty text, and the choice takes effect from the first status onwards.

The status branches themselves can stay as they are. They already put the status text into the label, and after them I read it back into the status field, just as the present append reads the label before extending it. The note field has to be cleared at that same point. Otherwise a cancelled run followed by a status with no matching result code would still show the old "(中断)", which the present code avoids because each branch overwrites the label first.

Take the finished status with the cancel code. Under the present lines the label holds "完了", CR LF, "(中断)". With the property left false, the status part is "完了", the note part is "(中断)", and the joining method puts CR LF between them, so the result is the same string. With the property true, it becomes "完了 (中断)", separated by one ordinary space. If the property is switched back to false afterwards, the two-line form returns without another setStatus call.

The other case worth working through is a status code outside the listed constants, where the branch clears the text and makes the color transparent. With the cancel code the present lines give CR LF followed by "(中断)". The default layout keeps that leading break, because I do not want to alter any existing text. In the same-line layout a leading space would serve no purpose, so the space is added only when there is a status text, and the result is plain "(中断)". The color handling is untouched, so such a note is still drawn with a transparent color.

Same-line text can of course be longer than the label is wide, for instance with "(権限なし検出)" behind a long status on a narrow panel. The label has a fixed size, so it probably wraps such text, most likely at the space, which lands the note roughly where it is now. I do not try to measure text and pick a layout automatically: the form knows its own widths, and a layout that flips between rows of a list would look worse than either fixed choice.

Several comments have to follow. The summary at the top says the note goes on a second line, which is only the default from now on. The comment in the first note branch says that each note starts with CR LF, which stops being true of the literals, so it should describe where the break comes from and show both results. The comment for unlisted codes gains a remark about the note standing alone, and the one on the label size should mention the tight height, since that is the reason the option exists.

A test should pin the default first: for each result code, the text with the property untouched equals today's status, CR LF and note. Then the finished and cancelled pair with the property true should give "完了 (中断)", whether the property is set before or after setStatus. A status with no matching result code should show no separator in either layout, a note from an earlier call must not survive into the next one, and an unlisted status with a note should have no leading space on the same line.

@@ -2,7 +2,7 @@
  * A panel that shows a small status icon with a bold status text beside it. The constructor lays
  * out both child controls from the given width and height. setStatus picks the icon from an
  * embedded resource, plus the Japanese text and the text color for a status code, then appends a
- * result-code note on a second line.
+ * result-code note on a second line, or beside the status text when NoteOnSameLine is set.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,10 @@
     {
         private PictureBox m_p_cImage = null;
         private Label m_p_cLabel = null;
+        // The two parts of the label text, kept apart so the layout can change after setStatus.
+        private String m_p_strStatusText = "";
+        private String m_p_strResultNote = "";
+        private Boolean m_p_bNoteOnSameLine = false;
 
         /// <summary>
         /// A_0 and A_1 are the panel width and height in pixels; only the width feeds the label
@@ -45,7 +49,8 @@
                 m_p_cLabel.Name = "lblStatusName";
                 // The label fills the width left after the 20 px icon and its 6 px inset: with A_0
                 // = 200 it is 174 px wide, and placed at x = 26 it ends exactly at the panel's
-                // right edge.
+                // right edge. Two lines of the 11.25 px font take up about the whole 22 px height;
+                // NoteOnSameLine avoids the second line where the width allows it.
                 Size l_oLabelBoxSize = new Size(A_0 - m_p_cImage.Width - 6, 22);
                 m_p_cLabel.Size = l_oLabelBoxSize;
                 m_p_cLabel.TextAlign = ContentAlignment.TopLeft;
@@ -62,6 +67,40 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Puts the result-code note beside the status text, after a space, instead of on a second
+        /// line. False by default; a change also applies to the status already shown.
+        /// </summary>
+        public Boolean NoteOnSameLine
+        {
+            get
+            {
+                return m_p_bNoteOnSameLine;
+            }
+            set
+            {
+                m_p_bNoteOnSameLine = value;
+                __UpdateText();
+            }
+        }
+        private void __UpdateText()
+        {
+            String l_strText = m_p_strStatusText;
+            if (m_p_strResultNote.Length > 0)
+            {
+                if (!m_p_bNoteOnSameLine)
+                {
+                    l_strText += "\r\n";
+                }
+                else if (m_p_strStatusText.Length > 0)
+                {
+                    // A note that stands alone gets no space in front of it.
+                    l_strText += " ";
+                }
+                l_strText += m_p_strResultNote;
+            }
+            m_p_cLabel.Text = l_strText;
+        }
         private void __Dispose()
         {
             // Only the references are dropped; both controls were added to Controls, so the base
@@ -139,49 +178,56 @@
             {
                 // Any code outside the listed constants clears the icon and text and makes the
                 // color transparent, so the panel looks empty unless a result-code note is
-                // appended.
+                // appended. With NoteOnSameLine set, that note stands alone without a leading
+                // space.
                 m_p_cImage.Image = null;
                 m_p_cLabel.Text = "";
                 Color l_cColor = Color.Transparent;
                 m_p_cLabel.ForeColor = l_cColor;
             }
 
+            // The note is cleared on every call so that one from an earlier status cannot remain.
+            m_p_strStatusText = m_p_cLabel.Text;
+            m_p_strResultNote = "";
+
             // リザルトコード
             if (FBSRESID.RESULTCODE_CANCEL == A_1)
             {
-                // Each note starts with CR LF so it sits on a second line, and only a code
-                // matching one of these constants adds one; for example, LBLSTATUS_FINISHED with
-                // RESULTCODE_CANCEL gives "完了", then "(中断)" on the next line.
-                m_p_cLabel.Text += "\r\n(中断)";
+                // Only a code matching one of these constants adds a note, and __UpdateText puts
+                // the CR LF or the space in front of it; for example, LBLSTATUS_FINISHED with
+                // RESULTCODE_CANCEL gives "完了", then "(中断)" on the next line, or "完了 (中断)"
+                // when NoteOnSameLine is set.
+                m_p_strResultNote = "(中断)";
             }
             else if (FBSRESID.RESULTCODE_NOMEMORY == A_1)
             {
-                m_p_cLabel.Text += "\r\n(容量不足)";
+                m_p_strResultNote = "(容量不足)";
             }
             else if (FBSRESID.RESULTCODE_PROHIBITION == A_1)
             {
-                m_p_cLabel.Text += "\r\n(禁止文字検出)";
+                m_p_strResultNote = "(禁止文字検出)";
             }
             else if (FBSRESID.RESULTCODE_PERMISSION == A_1)
             {
-                m_p_cLabel.Text += "\r\n(権限なし検出)";
+                m_p_strResultNote = "(権限なし検出)";
             }
             else if (FBSRESID.RESULTCODE_CONNECTION == A_1)
             {
-                m_p_cLabel.Text += "\r\n(通信エラー)";
+                m_p_strResultNote = "(通信エラー)";
             }
             else if (FBSRESID.RESULTCODE_ALLOCATION == A_1)
             {
-                m_p_cLabel.Text += "\r\n(メモリ不足)";
+                m_p_strResultNote = "(メモリ不足)";
             }
             else if (FBSRESID.RESULTCODE_CONFIG == A_1)
             {
-                m_p_cLabel.Text += "\r\n(設定内容不正)";
+                m_p_strResultNote = "(設定内容不正)";
             }
             else if (FBSRESID.RESULTCODE_ABORTING == A_1)
             {
-                m_p_cLabel.Text += "\r\n(不慮の事態)";
-            }
+                m_p_strResultNote = "(不慮の事態)";
+            }
+            __UpdateText();
         }
         public void setStatus(Int32 A_0)
         {
